The command-line host always steps the scene at 60 frames a second and always runs exactly one second after each command. A swipe always spends three frames of one sixtieth of a second. So there is no way to check how the rider behaves at another frame rate, which a phone may well run at. There is also no way to advance in finer or coarser steps than a second, which matters when timing a jump or a slide. I would like `--fps` and `--seconds` options for that. Without them, the scene should run exactly as it does now.

Today the host has one fixed notion of time, the private constant `FramesPerSecond` set to 60. Main uses it in three ways. It is the length of the frame run before the first command. It is the length of each frame in the per-command loop. It is also the number of frames in that loop, so every command runs exactly one simulated second. `Swipe` also calls `Host.Frame (1f / FramesPerSecond)` three times. Two things are welded together here: the frame rate and the amount of time one command covers. Neither can be changed without editing the source.

That is a real gap for this program's job. It hosts the scene the way the engine would, so the frame delta is an input that matters. Jump arcs, speed and the `peak` sampling all depend on how `Host.Frame` slices time. A rider that clears an obstacle at 60 frames a second may not at 30. The only way to find out today is to recompile. The one-second granularity is just as coarse. The printed `t` and `peak` say nothing about what happened in the first half second after an `up`. A blank line still costs a full second, because Command returns early and the loop runs anyway.

I want two options, parsed in the same style as the existing ones. `--fps N` takes an integer through `int.Parse`, like `--difficulty`. `--seconds S` takes a float through `float.Parse` with `CultureInfo.InvariantCulture`, matching how Command already parses a broadcast value, so `0.5` means the same everywhere. A missing value still throws IndexOutOfRangeException and a non-number still throws FormatException, so the existing comment about option values stays true.

The frame length has to reach `Swipe`, which is static and is reached through the public `Command`. Callers outside Main, such as the rider tests, call `Program.Command (pm, "up")` and `Program.Command (pm, command)` without ever running Main. So I keep `FramesPerSecond` as the default and add a static `frameTime` field initialised to `1f / FramesPerSecond`. Main overwrites it only after the options are parsed. Those callers keep getting swipes of three sixtieth-of-a-second frames, exactly as now. I rejected a parameter on `Command`, because it would touch its public signature for no gain. I also rejected making the constant mutable, because it would blur the default with the chosen rate.

The number of frames per command is derived as the nearest whole number to seconds times rate, with a floor of one frame. Otherwise a very small `--seconds` would run no frames at all and print the same state again. The old loop bound of `FramesPerSecond` becomes `framesPerCommand`, and every `Host.Frame` call in Main and `Swipe` uses `frameTime`.

For edge cases, `--fps 0` or a negative rate would give an infinite or negative frame length, so it is refused with an ArgumentException, like an unknown option. For seconds I test `!(seconds > 0)` rather than `seconds <= 0`, so that `NaN`, which `float.Parse` accepts, is refused too. Infinity passes that test, so I round in double and refuse any frame count above `int.MaxValue`. Otherwise the cast to int would wrap, and the floor of one would silently turn an absurd request into a single frame. A request like `--seconds 0.001` at 60 frames a second rounds to zero and runs one frame. That is intended and the comment says so.

Some comments become false and need mending. The header says each command runs one second and reports the highest point "in that second". The peak comment says "for the whole second". The swipe comment says its frames "come before the command's 60". Each is rewritten to speak of the command's own frames and time. The comment claiming the defaults match `Play.Start` still holds, because the defaults of both new options reproduce today's behaviour. The comment on the mover flags still holds too, since the new options apply to both kinds of scene.

Here is one example. With no options, `frameTime` is 1/60 and `framesPerCommand` is `Math.Round (1.0 * 60)`, which is 60. The first line of input gives `t=1.02` or so, as now: the start frame plus 60 frames. A swipe adds three more frames of 1/60. With `--seconds 0.5`, each command runs 30 frames of 1/60. After the start frame and one blank line, `t` is about 0.52 rather than 1.02, and `peak` covers only that half second.

A second example is `--fps 30`. Each command runs 30 frames of 1/30, still one second per command. A swipe's three frames now span 0.1 s instead of 0.05 s. `peak` is sampled 30 times instead of 60, so it can come out slightly lower for the same jump. That coarser sampling is exactly the kind of effect the option is meant to expose. `--fps 30 --seconds 0.25` gives `Math.Round (7.5)`. That is 8 under the default banker's rounding, because 8 is the even neighbour.

A test should pin several things. The defaults are unchanged: one command advances `Time.time` by one second and a swipe by three sixtieths. `--seconds 0.5` advances by half a second per command. `--fps 30` makes a swipe take 0.1 s. `--fps 0`, `--fps -5` and `--seconds NaN` throw ArgumentException. A tiny `--seconds` still advances at least one frame.

@@ -1,5 +1,6 @@
 // The start: hosts a scene as Unity would. Reads commands from standard input, a line at a time,
-// runs one second of frames after each, and prints one line of state (with the rider's highest point in that second).
+// runs one second of frames after each (--fps sets the frame rate and --seconds the time per
+// command), and prints one line of state (with the rider's highest point in that time).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,11 +10,16 @@
 {
 	const int FramesPerSecond = 60;
 
+	// The length of one frame; --fps changes it. Swipes sent through Command use it too, so
+	// callers that never run Main step at the default rate.
+	static float frameTime = 1f / FramesPerSecond;
+
 	public static void Main (string[] args)
 	{
 		// These defaults match those of Play.Start, so the command line and the tests build the
 		// same scene.
-		int difficulty = 1, testRoad = -1;
+		int difficulty = 1, testRoad = -1, framesPerSecond = FramesPerSecond;
+		float seconds = 1;
 		bool desert = false, mover = false, moverTest = false;
 		// An option that takes a value reads the next argument; a missing value throws
 		// IndexOutOfRangeException, and a non-number throws FormatException.
@@ -28,21 +34,38 @@
 				mover = true;
 			else if (args [i] == "--mover-test")
 				moverTest = true;
+			else if (args [i] == "--fps")
+				framesPerSecond = int.Parse (args [++i]);
+			else if (args [i] == "--seconds")
+				seconds = float.Parse (args [++i], CultureInfo.InvariantCulture);
 			else
 				throw new ArgumentException ("unknown option " + args [i]);
 		}
+		// A rate or a length that is not above zero (or is NaN) would give frames of no or
+		// negative length, so they are refused.
+		if (framesPerSecond <= 0)
+			throw new ArgumentException ("--fps must be above zero, not " + framesPerSecond);
+		if (!(seconds > 0))
+			throw new ArgumentException ("--seconds must be above zero, not " + seconds.ToString (CultureInfo.InvariantCulture));
+		// Each command runs the nearest whole number of frames to the time asked for, and at
+		// least one, so a very short time still moves the scene.
+		double frames = Math.Round ((double)seconds * framesPerSecond);
+		if (frames > int.MaxValue)
+			throw new ArgumentException ("--seconds " + seconds.ToString (CultureInfo.InvariantCulture) + " at " + framesPerSecond + " frames a second is too many frames");
+		int framesPerCommand = Math.Max (1, (int)frames);
+		frameTime = 1f / framesPerSecond;
 		// Either mover flag picks the mover scene, and the difficulty, desert and test-road
 		// options then go unused.
 		MonoBehaviour scene = mover || moverTest ? Scene.BuildMover (moverTest) : Scene.Build (difficulty, desert, testRoad);
 		// One frame before the first command, as Play.Start does.
-		Host.Frame (1f / FramesPerSecond);
+		Host.Frame (frameTime);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Command (scene, line.Trim ());
-			// Peak starts at 0, so a rider who stays below 0 for the whole second still reports 0.
+			// Peak starts at 0, so a rider who stays below 0 for the whole command still reports 0.
 			float peak = 0;
-			for (int frame = 0; frame < FramesPerSecond; frame++) {
-				Host.Frame (1f / FramesPerSecond);
+			for (int frame = 0; frame < framesPerCommand; frame++) {
+				Host.Frame (frameTime);
 				if (scene is PathManagerMy pm)
 					peak = Math.Max (peak, pm.character.transform.localPosition.y);
 			}
@@ -78,10 +101,10 @@
 		var from = new Vector2 (200, 200);
 		var to = new Vector2 (from.x + (direction == "right" ? 100 : direction == "left" ? -100 : 0), from.y + (direction == "up" ? 100 : direction == "down" ? -100 : 0));
 		// One frame per phase, so the scene sees Began, Moved and Ended in order. These three
-		// frames come before the command's 60.
+		// frames, each as long as any other, come before the command's own frames.
 		foreach (var touch in new[] { new Touch { phase = TouchPhase.Began, position = from }, new Touch { phase = TouchPhase.Moved, position = to }, new Touch { phase = TouchPhase.Ended, position = to } }) {
 			Input.touches = new[] { touch };
-			Host.Frame (1f / FramesPerSecond);
+			Host.Frame (frameTime);
 		}
 	}
 
